A home-screen tile can carry a separate text for its checked state, but nothing else about it can change with that state. There is no checked icon, foreground or background, and the tile does not say which text applies right now, so markup has to work that out itself. Let a tile optionally carry its own icon, tile foreground and tile background for when it is checked. Also let it expose, read-only, the text, icon and brushes that currently apply, using the normal value wherever no checked one is set. Existing properties must behave as before.

The tile derives from ToggleButton, so it already has a checked state, and it already has one property that only makes sense with that state: CheckedDisplayString. That property is a plain wrapper around GetValue and SetValue beside DisplayString. The class stores both texts and goes no further. The opening comment says so plainly: no methods or callbacks are declared, and the class does no work itself.

Two gaps follow. The first is that the checked state covers text only. IconTemplate, TileForeground and TileBackground have no counterpart for a checked tile, so a tile that should turn green or swap its icon when switched on cannot state that through its own properties. The second is that nobody answers the question "which one applies now". Every template that wants the right text has to combine IsChecked with two strings, and also decide what to do when the checked string was never set.

The first gap is easy to close in the house style. CheckedIconTemplate, CheckedTileForeground and CheckedTileBackground are registered through the same VelbeNia.RegisterDependencyProperty helper with a lambda, just like their neighbours. I place each next to its normal counterpart. None of them passes an extra argument, the same as IconTemplate, TileForeground and TileBackground, because "not set" is exactly the state I want to detect.

For the second gap I want four values that markup can bind to directly: CurrentDisplayString, CurrentIconTemplate, CurrentTileForeground and CurrentTileBackground. They are results, not inputs, so they should not be settable from outside. WPF has a direct form for this, DependencyProperty.RegisterReadOnly, which returns a key. I keep the key private and publish only the property, and the wrapper has a getter and no setter. The helper calls in these places all produce ordinary writable properties, so I do not route these four through it.

An obvious alternative is to leave the choice to a trigger in the control template. That works for a single template, but each template then repeats the same fallback rule four times, and the rule is easy to get wrong when the checked value is missing. Another alternative is to overwrite TileBackground itself when the tile becomes checked. I reject that, because it would destroy a value the owner set or fight with a binding on it, and the tile would then have to remember what to restore.

The results must be refreshed whenever an input changes, whichever way the change arrives. Styles, triggers and bindings write through the property system and skip the CLR setters, so code in a setter would miss most changes. Overriding OnPropertyChanged catches all of them, and it also covers IsChecked, which belongs to ToggleButton. It needs no callback parameter on the registration helper, and I see no sign of one in the way the helper is called here.

The override compares e.Property with nine properties: IsChecked and the four pairs of normal and checked values. If one matches, it calls UpdateCurrentAppearance, which recomputes all four results. I could map each input to its own result, but when IsChecked changes all four are due anyway, and writing an unchanged value to a dependency property does not raise a change. One method with five lines is easier to trust than a table. The four results are not among the nine, so writing them does not lead back into the method.

The order inside the override matters. The base call is what runs the property's own changed callback, and for IsChecked that callback raises Checked or Unchecked. If I refreshed after the base call, a Checked handler reading CurrentDisplayString would still see the unchecked text. The new effective value is already in place when OnPropertyChanged is entered, so refreshing first is safe, and handlers then see a consistent tile. This departs from the usual habit of calling base first, so a short comment explains it.

Take a tile with DisplayString "Light off" and CheckedDisplayString "Light on". Under the present lines, checking it changes IsChecked and nothing else on the class; both strings sit there and the markup must pick one. Under the new lines, CurrentDisplayString is "Light off" while IsChecked is false and becomes "Light on" once it is true. Unchecking brings back "Light off", and DisplayString itself is never touched.

Now take a tile with TileBackground set to Brushes.Gray and no CheckedTileBackground. When it is checked, PickForState receives true, null and the gray brush, and returns the gray brush, so CurrentTileBackground stays gray. If CheckedTileBackground is later set to Brushes.Green while the tile is still checked, the override sees that property change and CurrentTileBackground turns green at once, with no need to toggle again.

IsChecked is a nullable bool, so a three-state tile can be indeterminate. I compare with IsChecked == true, which makes null count as not checked and shows the normal values. That is the cautious reading, since the existing property is called CheckedDisplayString and promises nothing about the third state. For the text, only null counts as missing. An empty CheckedDisplayString is therefore a deliberate choice, and a checked tile can show no text.

One assumption sits in the helper. A registration without an extra argument probably gives null as the default for reference types, which matches the default of the read-only properties. If the helper supplied something else for strings, the fallback and the initial value of CurrentDisplayString would be off, so this has to be checked. Apart from that, a fresh tile needs no constructor work, because IsChecked starts out as false and all other inputs and all results start out as null.

Nothing that exists changes its meaning. DisplayString, CheckedDisplayString, IconTemplate, TileForeground and TileBackground keep their names, types and registrations, and a template that binds to them gets what it gets today. The other side of this is that a tile does not look different on screen until its template binds to the Current properties; that markup lives elsewhere and probably needs its own follow-up. The opening comment does need correcting, since it claims there are no methods and that every property goes through the helper.

A test should create a tile on an STA thread and pin down these points: with both values set, each of the four results follows IsChecked in both directions; with only the normal value set, checking changes nothing; with IsChecked null, the normal values apply; and changing an input while the tile is checked is reflected immediately. One more case deserves its own test: a Checked handler that reads CurrentDisplayString must already get the checked text, because that guards the order in the override.

@@ -1,11 +1,13 @@
 /*
- * Defines a home-screen tile as a ToggleButton subclass that adds only dependency properties:
- * header and display texts, icon templates and a content template per tile size, a size and
- * per-size layouts, a grid position, corner radius, alignment, several brushes and a color. No
- * methods or callbacks are declared, so the class does no work itself. The values sit in the WPF
- * property system, where styles, triggers and bindings can set and read them. Every property is
- * registered through the same VelbeNia.RegisterDependencyProperty helper with a lambda naming the
- * wrapper property, and some registrations pass an extra value argument.
+ * Defines a home-screen tile as a ToggleButton subclass that consists mostly of dependency
+ * properties: header and display texts, icon templates and a content template per tile size, a
+ * size and per-size layouts, a grid position, corner radius, alignment, several brushes and a
+ * color. The values sit in the WPF property system, where styles, triggers and bindings can set
+ * and read them. Every writable property is registered through the same
+ * VelbeNia.RegisterDependencyProperty helper with a lambda naming the wrapper property, and some
+ * registrations pass an extra value argument.
+ * The only work the class does itself is to keep the read-only Current... properties in step with
+ * IsChecked: they hold the text, icon and brushes that apply to the present checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,14 @@
         public static readonly DependencyProperty CheckedDisplayStringProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, string>(x => x.CheckedDisplayString); 
         public string CheckedDisplayString { get { return (string)GetValue(CheckedDisplayStringProperty); } set { SetValue(CheckedDisplayStringProperty, value); } }
 
+        /// <summary>
+        /// The text for the present state: CheckedDisplayString while the tile is checked and that
+        /// text is not null, DisplayString otherwise. An empty checked text counts as set.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentDisplayStringPropertyKey = DependencyProperty.RegisterReadOnly("CurrentDisplayString", typeof(string), typeof(LantavoHomescreenTile), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentDisplayStringProperty = CurrentDisplayStringPropertyKey.DependencyProperty;
+        public string CurrentDisplayString { get { return (string)GetValue(CurrentDisplayStringProperty); } }
+
         public static readonly DependencyProperty CommandTagProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, string>(x => x.CommandTag, "none");
         public string CommandTag { get { return (string)GetValue(CommandTagProperty); } set { SetValue(CommandTagProperty, value); } }
 
@@ -53,6 +63,17 @@
         /// </summary>
         public static readonly DependencyProperty IconTemplateProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, DataTemplate>(x => x.IconTemplate); 
         public DataTemplate IconTemplate { get { return (DataTemplate)GetValue(IconTemplateProperty); } set { SetValue(IconTemplateProperty, value); } }
+
+        /// <summary>
+        /// Optional icon for the checked state. While it is null, a checked tile keeps IconTemplate
+        /// as its CurrentIconTemplate.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconTemplateProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, DataTemplate>(x => x.CheckedIconTemplate);
+        public DataTemplate CheckedIconTemplate { get { return (DataTemplate)GetValue(CheckedIconTemplateProperty); } set { SetValue(CheckedIconTemplateProperty, value); } }
+
+        private static readonly DependencyPropertyKey CurrentIconTemplatePropertyKey = DependencyProperty.RegisterReadOnly("CurrentIconTemplate", typeof(DataTemplate), typeof(LantavoHomescreenTile), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentIconTemplateProperty = CurrentIconTemplatePropertyKey.DependencyProperty;
+        public DataTemplate CurrentIconTemplate { get { return (DataTemplate)GetValue(CurrentIconTemplateProperty); } }
 
         public static readonly DependencyProperty SecondIconTemplateProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, DataTemplate>(x => x.SecondIconTemplate); 
         public DataTemplate SecondIconTemplate { get { return (DataTemplate)GetValue(SecondIconTemplateProperty); } set { SetValue(SecondIconTemplateProperty, value); } }
@@ -136,8 +157,30 @@
         public static readonly DependencyProperty TileForegroundProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, Brush>(x => x.TileForeground);
         public Brush TileForeground { get { return (Brush)GetValue(TileForegroundProperty); } set { SetValue(TileForegroundProperty, value); } }
 
+        /// <summary>
+        /// Optional foreground for the checked state. While it is null, a checked tile keeps
+        /// TileForeground as its CurrentTileForeground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedTileForegroundProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, Brush>(x => x.CheckedTileForeground);
+        public Brush CheckedTileForeground { get { return (Brush)GetValue(CheckedTileForegroundProperty); } set { SetValue(CheckedTileForegroundProperty, value); } }
+
+        private static readonly DependencyPropertyKey CurrentTileForegroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTileForeground", typeof(Brush), typeof(LantavoHomescreenTile), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentTileForegroundProperty = CurrentTileForegroundPropertyKey.DependencyProperty;
+        public Brush CurrentTileForeground { get { return (Brush)GetValue(CurrentTileForegroundProperty); } }
+
         public static readonly DependencyProperty TileBackgroundProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, Brush>(x => x.TileBackground);
         public Brush TileBackground { get { return (Brush)GetValue(TileBackgroundProperty); } set { SetValue(TileBackgroundProperty, value); } }
+
+        /// <summary>
+        /// Optional background for the checked state. While it is null, a checked tile keeps
+        /// TileBackground as its CurrentTileBackground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedTileBackgroundProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, Brush>(x => x.CheckedTileBackground);
+        public Brush CheckedTileBackground { get { return (Brush)GetValue(CheckedTileBackgroundProperty); } set { SetValue(CheckedTileBackgroundProperty, value); } }
+
+        private static readonly DependencyPropertyKey CurrentTileBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTileBackground", typeof(Brush), typeof(LantavoHomescreenTile), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentTileBackgroundProperty = CurrentTileBackgroundPropertyKey.DependencyProperty;
+        public Brush CurrentTileBackground { get { return (Brush)GetValue(CurrentTileBackgroundProperty); } }
 
         /// <summary>
         /// TileBackgroundColor is a Color, not a Brush, and is not linked to TileBackground.
@@ -146,5 +189,40 @@
         /// </summary>
         public static readonly DependencyProperty TileBackgroundColorProperty = VelbeNia.RegisterDependencyProperty<LantavoHomescreenTile, Color>(x => x.TileBackgroundColor, Colors.Black);
         public Color TileBackgroundColor { get { return (Color)GetValue(TileBackgroundColorProperty); } set { SetValue(TileBackgroundColorProperty, value); } }
+
+        /// <summary>
+        /// Refreshes the Current... properties before the base call, because the base call raises
+        /// Checked and Unchecked, and handlers of those events should already see the new values.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty
+                || e.Property == DisplayStringProperty || e.Property == CheckedDisplayStringProperty
+                || e.Property == IconTemplateProperty || e.Property == CheckedIconTemplateProperty
+                || e.Property == TileForegroundProperty || e.Property == CheckedTileForegroundProperty
+                || e.Property == TileBackgroundProperty || e.Property == CheckedTileBackgroundProperty)
+            {
+                UpdateCurrentAppearance();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// The indeterminate state (IsChecked is null) counts as not checked.
+        /// </summary>
+        private void UpdateCurrentAppearance()
+        {
+            bool isChecked = IsChecked == true;
+            SetValue(CurrentDisplayStringPropertyKey, PickForState(isChecked, CheckedDisplayString, DisplayString));
+            SetValue(CurrentIconTemplatePropertyKey, PickForState(isChecked, CheckedIconTemplate, IconTemplate));
+            SetValue(CurrentTileForegroundPropertyKey, PickForState(isChecked, CheckedTileForeground, TileForeground));
+            SetValue(CurrentTileBackgroundPropertyKey, PickForState(isChecked, CheckedTileBackground, TileBackground));
+        }
+
+        private static T PickForState<T>(bool isChecked, T checkedValue, T normalValue) where T : class
+        {
+            return isChecked && checkedValue != null ? checkedValue : normalValue;
+        }
     }
 }
